Simplify how FeValidator checks an invoice. Today validateXml does everything in one body: it sets up the XML reading, loads the invoice, runs the rules and copies each failure property by property into a FeValidationError. The validation step is hard to pick out among the reader details, and the loop has to know which parts of a failure the error type keeps. Make validateXml read as a short sequence of clear, load, validate and collect, with each detail kept in one fitting place. Callers must notice nothing: same results, same errors in the same order, same exceptions.

validateXml currently works at two levels at once. It clears the errors list, creates a FatturaOrdinaria, builds an XmlReaderSettings with three flags, opens a reader, fills the object through ReadXml, and only then reaches the two statements that validate. After that it loops over result.Errors and unpacks each failure into PropertyName, ErrorMessage and ErrorCode. Nothing here is wrong in behaviour. The awkwardness is that the larger half of the method is about parsing, while its name and its return value are about validation.

The parsing half has a clean boundary. It needs only the filename, it touches no instance state, and everything after it uses only the filled fattura. The reader and its settings are never mentioned again once the using block closes. That makes it a natural private static method taking the filename and returning the loaded invoice. I call it readFattura, in the camelCase that validateXml already uses, and being static it shows in its signature that it cannot touch errors.

The copying half has a different owner. Which parts of a ValidationFailure survive is a decision of FeValidationError, yet the loop spells out the three arguments. All three are strings, so swapping two of them would still compile. I give FeValidationError a constructor that takes the failure and chains to the existing three-string one, so the assignments stay in a single place and the loop only says that a failure becomes an error. I make it internal: only this library needs it, and the public surface of the type stays as it is. The three-string constructor stays public and unchanged, since other code may build errors with it.

I consider turning the loop into AddRange with a Select, but it is already short, and that form would need another import for little gain. I also consider moving the reader settings into a shared static field. That would change how long the object lives and raise the question of whether it may be shared, which a tidy-up has no reason to open. Building the settings per call inside readFattura keeps today's behaviour exactly. Replacing the errors list with a fresh one on each call would be tempting too, but a caller holding a reference to the list would then see stale contents, so errors.Clear stays.

Order is the point to be careful about. The list is cleared before anything is read, and the comment there promises that a failed read leaves it empty and lets the exception through. The call to readFattura therefore has to sit after errors.Clear, and readFattura must not catch anything. The using block moves as a whole, so the reader is still disposed before validation starts, and also when ReadXml throws. The comment about skipped nodes and disposal moves along with the code it describes.

Take an invoice that yields one failure with property "A", message "B" and code "C". Today the loop passes those three strings to the constructor, errors holds one entry with A, B and C, and the method returns false because IsValid is false. With the new shape the loop passes the failure itself, the chained constructor receives the same three strings in the same order, and the entry and the return value are identical. Now take a path that does not exist, on a validator still holding that entry. Today the list is emptied, XmlReader.Create throws, and the caller gets the exception with errors at zero entries. Afterwards the same exception leaves readFattura and passes through validateXml, again with zero entries.

Callers depend on very little: a parameterless FeValidator, the boolean from validateXml, and the errors property. The example command branches on the result and loops over errors, and the tests assert an empty list for a good invoice and a single error for a faulty one. All of that compiles and behaves as before, so no caller has to change.

Those tests already cover the main path. Two further checks would pin down what this restructuring could most easily break: that PropertyName, ErrorMessage and ErrorCode each land in their own property, and that a read failure after an earlier invalid invoice leaves errors empty while the exception still surfaces. Neither expectation is new; both hold today and should hold afterwards.

@@ -29,6 +29,11 @@
             this.ErrorMessage = ErrorMessage;
             this.ErrorCode = ErrorCode;
         }
+        // Keeps the parts of a FluentValidation failure that are reported to callers.
+        internal FeValidationError(ValidationFailure failure)
+            : this(failure.PropertyName, failure.ErrorMessage, failure.ErrorCode)
+        {
+        }
         public string PropertyName { get; set; }
         public string ErrorMessage { get; set; }
         public string ErrorCode { get; set; }
@@ -41,32 +46,38 @@
             errors = new List<FeValidationError>();
         }
         public List<FeValidationError> errors { get; set; }
-        public bool validateXml(string filename)
+
+        // Loads the invoice from the file. Whitespace, comments and processing instructions are
+        // skipped by the settings. The reader is disposed before the loaded object is returned.
+        private static FatturaOrdinaria readFattura(string filename)
         {
-            // Cleared first so results from an earlier file do not mix in. If reading throws, the
-            // list stays empty and the exception reaches the caller.
-            errors.Clear();
             var fattura = new FatturaOrdinaria();
-
             XmlReaderSettings xmlReaderSettings = new XmlReaderSettings()
             {
                 IgnoreWhitespace = true,
                 IgnoreComments = true,
                 IgnoreProcessingInstructions = true
             };
-            // Whitespace, comments and processing instructions are skipped by the settings. The
-            // reader is disposed before validation, which works on the loaded object only.
             using (XmlReader reader = XmlReader.Create(filename, xmlReaderSettings))
             {
                 fattura.ReadXml(reader);
             }
+            return fattura;
+        }
+
+        public bool validateXml(string filename)
+        {
+            // Cleared first so results from an earlier file do not mix in. If reading throws, the
+            // list stays empty and the exception reaches the caller.
+            errors.Clear();
+            var fattura = readFattura(filename);
 
             var validationService = new FatturaOrdinariaValidator();
             ValidationResult result = validationService.Validate(fattura);
 
             foreach(ValidationFailure f in result.Errors)
             {
-                errors.Add(new FeValidationError(f.PropertyName, f.ErrorMessage, f.ErrorCode));
+                errors.Add(new FeValidationError(f));
             }
             return result.IsValid;
         }
